When a report goes through, the row's report button just disappears. Nothing tells the player that the report was accepted, or which entry it was about. The row should visibly show that it was reported until it is refilled with another entry.

Today `OnReportSucceed` compares the returned uuid with the row's own `uuid`. On a match it only hides `reportButton`. From the player's side the button simply vanishes. That looks the same as a row that never had a button, such as the local player's own row or one with a null id. There is no confirmation attached to the entry that was reported.

I want a small, clear mark on the row itself. `nameText` already uses rich text (`<size=28>` and `<br>`), so I can append a line such as "已举报" to it. This needs no new serialized field. That matters because the nodes are built in code by a scene builder that would probably not wire up an extra label. Appending to `contentText` instead would mix the mark into the answer or question text, and the name block is where the player looks to see who the row is about.

I need to avoid appending the mark twice if the event is raised again with the same uuid. A private `reported` flag handles that. It goes false again in `SetPlayer`, where the fresh uuid is assigned. `SetPlayer` also rewrites `nameText.text` from scratch, so a refill drops both the mark and the flag together. A late result for the old uuid cannot mark the new entry, because the uuid check still comes first. Rows that are disabled when the event fires still miss it, exactly as they miss the button hiding now.

For example, take a row filled for round 2 with uuid 5, where the report for uuid 5 succeeds. Today the button hides and the name stays "第2轮" plus the player's name. With the change, the button hides and the name gains the "已举报" line. If the event fires a second time for uuid 5, the text is unchanged. If the row is refilled to uuid 6 and a stale result for 5 arrives, nothing happens in either version. A test should pin down three things: the mark appears once, it only appears for the matching uuid, and a refill clears it.

@@ -23,6 +23,9 @@
     private string playerID;
     private RenderTexture paintRT;
     private int uuid;
+    private bool reported;
+
+    private const string reportedMark = "<br><size=24><color=#FF6060>已举报</color></size>";
 
     private void OnEnable()
     {
@@ -36,10 +39,14 @@
 
     private void OnReportSucceed(int reportedUUID)
     {
-        if (reportedUUID == uuid)
+        if (reportedUUID != uuid || reported)
         {
-            reportButton.gameObject.SetActive(false);
+            return;
         }
+        reported = true;
+        reportButton.gameObject.SetActive(false);
+        // Mark the row so the player sees the report went through instead of the button just vanishing.
+        nameText.text += reportedMark;
     }
 
     private void SetPlayer(int round, string id, GameStateJson.eConfirmState confirmState)
@@ -48,6 +55,8 @@
         // A fresh uuid for each fill keeps a late report result from hiding the button of the
         // entry now shown.
         uuid = ++uuidCounter;
+        // nameText is rewritten below, so the reported mark goes away together with the old entry.
+        reported = false;
         var playerName = UserInfo.GetPlayerName(id);
         if (confirmState == GameStateJson.eConfirmState.ValueCopyOffLine)
         {
